Sort responses lose the attribute that caused a failure. The sort result definition in RFC 2891 carries the attribute description under context tag 0, but FailedAttribute is only filled from a plain octet string, so a conforming server's answer reads as null. On the sending side there is no way to name the offending attribute at all, and a response built from a result code reports ResultCode 0 whatever code it was given. Make the failed attribute work in both directions, have built responses report what they carry, and keep accepting plain octet strings. Responses without an attribute must encode as they do today.

The decoding constructor takes the second element of the sequence and copies it into m_failedAttribute only when it is an Asn1OctetString. RFC 2891 defines that element as attributeType [0] AttributeDescription OPTIONAL, and LDAP uses implicit tagging, so on the wire it starts with 0x80 rather than the universal octet string tag 0x04. The ASN.1 library hands back a context-tagged element as an Asn1Tagged wrapping its content, so the type test fails and nothing is stored. No error is raised, so the caller just sees null, the same as when the server names no attribute.

The encoding side has the matching gap. The constructor taking a_sortResult builds a sequence with a single Asn1Enumerated, and there is no parameter for an attribute. It also never assigns m_resultCode, so the object it creates answers 0 from ResultCode, which equals Success, even when its control value says something else. A caller who builds a failure and then inspects it gets a misleading answer unless they decode the bytes again.

Take a server refusing to sort on cn with code 16. The control value is 30 07 0A 01 10 80 02 63 6E. Under the present lines ResultCode becomes 16 and FailedAttribute stays null, because the second element is tagged. With the new lines the tag is recognised, its content is read as an octet string, and FailedAttribute is "cn". Going the other way, new RfcSortResponse(16, "cn") should produce exactly those nine bytes, while the object itself reports 16 and "cn" straight away.

For reading, I put the decision in a small private helper that unwraps a context element with tag 0 and then applies the existing octet string test. The alternative is to replace the octet string test with a tagged one, but that would turn a value that is read today into null for any peer sending the untagged form. Accepting both costs one extra condition. I check the class and the number of the tag, so an element tagged for some other purpose is not mistaken for an attribute name and still leaves FailedAttribute null.

For writing, I add a constructor taking the result code and the attribute, and let the one taking only a code delegate to it with null. That keeps one place that builds the sequence and sets the fields. Adding the attribute as a bare Asn1OctetString would be simpler and would even round-trip through this class, but it would emit 0x04, and a client following the RFC has no reason to accept that. So it goes out as an implicitly tagged, primitive element, using the same tag constant that the reader checks.

A null attribute means the element is omitted, so the form with only a code still yields the same bytes: for 53 that is 30 03 0A 01 35. Existing code builds a response from UnwillingToPerform, decodes its ControlValue and expects the same code back, and that path is unaffected. The criticality stays false and the OID is still ResponseOID. What such a caller can notice is that ResultCode on the built object is now 53 instead of 0, which is the intended correction.

I leave the result code open rather than rejecting an attribute alongside Success. The RFC presents the attribute as optional without tying it to particular codes in the syntax, and this class otherwise passes values through. An empty string is likewise encoded as an empty element rather than dropped; only null means absent. The summary at the top also has to change, since it speaks of one other constructor that encodes only a result code.

Tests should pin the nine bytes above in both directions, because a round trip alone would pass even if both sides agreed on the wrong tag. Beyond that, I want a case with an untagged octet string still giving its value, one with a different context tag giving null, and one checking that a response built from a code alone has the five-byte encoding, a null FailedAttribute and the right ResultCode before any decoding.

@@ -1,8 +1,8 @@
 /*
  * Represents the sort result control a server returns: a sequence whose first element is an
  * enumerated result code and whose optional second element names the attribute that caused a
- * failure. One constructor decodes received bytes into ResultCode and FailedAttribute. The other
- * encodes a given result code as a non-critical control value.
+ * failure. One constructor decodes received bytes into ResultCode and FailedAttribute. The others
+ * encode a given result code, with or without a failed attribute, as a non-critical control value.
  */
 using Novell.Directory.Ldap.Asn1;
 using System.IO;
@@ -24,6 +24,8 @@
         public const int UnwillingToPerform = 53;
         public const int Other = 80;
         public static string ResponseOID = "1.2.840.113556.1.4.474";
+        // RFC 2891: attributeType [0] AttributeDescription OPTIONAL
+        private const int FailedAttributeTag = 0;
         private string m_failedAttribute;
         private int m_resultCode;
 
@@ -41,20 +43,47 @@
                 m_resultCode = ((Asn1Enumerated)resultObject).intValue();
             }
             // The failed attribute is optional. FailedAttribute stays null when it is absent or is
-            // not an octet string.
+            // not in a form that ReadFailedAttribute accepts.
             if (((Asn1Structured)((Asn1Sequence)decoded)).size() > 1) {
-                Asn1Object attributeObject = ((Asn1Structured)((Asn1Sequence)decoded)).get_Renamed(1);
-                if (attributeObject is Asn1OctetString) {
-                    m_failedAttribute = ((Asn1OctetString)attributeObject).stringValue();
-                }
+                m_failedAttribute = ReadFailedAttribute(((Asn1Structured)((Asn1Sequence)decoded)).get_Renamed(1));
             }
         }
 
-        public RfcSortResponse(int a_sortResult) : base(new RfcLdapOID(ResponseOID), new Asn1Boolean(false), null) {
+        public RfcSortResponse(int a_sortResult) : this(a_sortResult, null) {
             // Only the result code is encoded, with no failed attribute.
+        }
+
+        /// <summary>
+        /// Builds a response that also names the attribute that caused the failure. The attribute
+        /// is left out of the encoding when a_failedAttribute is null.
+        /// </summary>
+        public RfcSortResponse(int a_sortResult, string a_failedAttribute) : base(new RfcLdapOID(ResponseOID), new Asn1Boolean(false), null) {
+            m_resultCode = a_sortResult;
+            m_failedAttribute = a_failedAttribute;
             Asn1Sequence sequence = new Asn1Sequence();
             sequence.add(new Asn1Enumerated(a_sortResult));
+            if (a_failedAttribute != null) {
+                // The tag is implicit, so it replaces the universal octet string tag.
+                Asn1Identifier identifier = new Asn1Identifier(Asn1Identifier.CONTEXT, false, FailedAttributeTag);
+                sequence.add(new Asn1Tagged(identifier, new Asn1OctetString(a_failedAttribute), false));
+            }
             base.ControlValue = new Asn1OctetString(sequence.getEncoding(new LBEREncoder()));
+        }
+
+        // Accepts the context-tagged form of RFC 2891 as well as a plain octet string. Anything
+        // else gives null.
+        private static string ReadFailedAttribute(Asn1Object a_attributeObject) {
+            Asn1Object content = a_attributeObject;
+            if (content is Asn1Tagged) {
+                Asn1Identifier identifier = content.getIdentifier();
+                if (identifier.Context && identifier.Tag == FailedAttributeTag) {
+                    content = ((Asn1Tagged)content).taggedValue();
+                }
+            }
+            if (content is Asn1OctetString) {
+                return ((Asn1OctetString)content).stringValue();
+            }
+            return null;
         }
 
         public virtual string FailedAttribute {
